The message bus class repeats itself. All three property getters write out the same steps, posting the message type with a hand-typed getter name and then returning the field. The constructor and both listener methods each carry their own copy of the null check. There is also a constructor without a message type, in a sealed class, that does nothing except be chained to. Say each of these things once, and leave no way to build a bus without a message type. Listeners must receive the same arguments in the same order, reads must return the same values, and null arguments must raise the same exceptions.

The three getters, ApiName, MsgType and MsgData, have the same body. Each calls PostMessage with _msgType and a string literal naming the getter, and then returns its own field. Only the field and the tail of the literal differ. Two things are therefore maintained three times: the rule that the message type is always the first argument, and the rule that the post happens before the field is read. Nothing but careful copying keeps the three in step.

The comment in ApiName shows the cost. It explains that the message type, not the API name, is posted first, which looks like a mistake to someone reading that getter alone. The same is true of MsgData, which has no such comment. A rule that holds for every read belongs in one place, with its explanation beside it.

The null checks are the second repetition. The public constructor, AddMsgListener and RemoveMsgListener each spend four lines on testing a parameter and throwing ArgumentNullException with its name. In the two listener methods, the check takes more room than the single list call that does the work.

The third awkward spot is the protected parameterless constructor. The class is sealed, so no subclass can ever reach it, and its body is empty. Its one role is to be the target of the this() call on the public constructor. Its own comment warns that it leaves _msgType null, a state the public constructor goes out of its way to refuse. Without it, the public constructor calls the base constructor implicitly, just as the empty one does now, and the field initializer for _listeners still runs for every instance.

For the getters I want one private method that posts and then returns the field. The obvious signature takes the field's value and hands it back, but that would quietly change behaviour. An argument is evaluated before the method body runs, so the value would be captured before the listeners are called. Today the return statement comes after PostMessage, and OnDataChanged is given the bus itself, so a listener can assign ApiName or MsgData and the reader gets the assigned value. Passing the field by ref keeps that order, because the field is only read once the post has returned.

Take a bus built with "order" whose ApiName has been set to "login". Reading ApiName today posts "order" and "MessageBus.get_ApiName", and returns "login". If a listener sets ApiName to "logout" during that post, the read returns "logout". With the shared method taking a reference, both cases come out the same: the same two arguments, then "login" or "logout" respectively. A by-value helper would return "login" in the second case, which is exactly the slip to avoid.

I considered sharing only the post and leaving the return in each getter. That would let _msgType become readonly, which is attractive once a single constructor assigns it. But it leaves the post-then-read order spelled out three times, and that order is the part most easily broken. A readonly field cannot be passed by ref outside a constructor, so I have to choose, and I prefer keeping the ordering in one method. MsgType has no setter, so it stays unassignable from outside either way.

The getter names need some care as well, since listeners may compare them. I build each from a constant prefix, "MessageBus.get_", and nameof of the property. Both parts are compile-time constants, so the compiler folds them into one literal: "MessageBus.get_MsgData" is the same text as before and is not concatenated at each read. Having the shared method glue the prefix on at run time would look slightly shorter, but it would allocate a string on every read. It would also break any listener that happens to compare the object argument by reference. Caller-name attributes would lead to the same run-time gluing, and would need another import.

The null check becomes a small static method taking an object and a parameter name. It can be used from the constructor because it needs no instance state. Call sites pass nameof of their own parameter, so AddMsgListener(null) still throws ArgumentNullException with ParamName "invoker", and the constructor given null still reports "msgType". The one difference is an extra frame at the top of the stack trace, which I accept. The check still comes first in each method, before the list or the field is touched.

I prefer a plain statement to a method that returns the checked value for inline use. With the statement form, the list calls and the assignment to _msgType stay as they are, and so do the comments about duplicates and about List.Remove dropping only the first match. A throw expression would also be compact in the constructor, but it would not help the two listener methods share anything, and it asks for a newer language version than nameof does.

Dropping the parameterless constructor cannot break ordinary code, because the only place allowed to call it is the class itself. Code that creates a bus through reflection with non-public access would notice, and it is probably not done here, but a quick search for such creation is still worthwhile. A bus made that way would have a null message type, which is the state this work is meant to rule out. The comment describing that state goes with it.

The setters stay silent: they assign the field directly and I do not route them through anything new. PostMessage also keeps its public params signature, since callers may post their own arguments. The shared read passes it the same two separate values as now, so the array handed to OnDataChanged still has length two, with the message type at index 0 and the getter name at index 1.

Tests should pin what listeners and callers can observe. For each of the three properties, a recording listener should see the bus, the message type and the exact getter name. A listener that assigns ApiName or MsgData while being notified should make that same read return the new value, which guards the by-reference choice. It should guard itself against reacting to its own nested reads if it performs any. Null passed to the constructor, to AddMsgListener and to RemoveMsgListener should each throw with the right ParamName.

@@ -14,6 +14,10 @@
     /// </summary>
     internal sealed class MessageBus : MessageBase
     {
+        // Followed by the property name, this is the second argument posted on each read. Both parts
+        // are constants, so no string is built at run time.
+        private const string GetterPrefix = "MessageBus.get_";
+
         private string _apiName;
         private string _msgType;
         private string _msgData;
@@ -23,12 +27,7 @@
         /// </summary>
         public string ApiName
         {
-            get
-            {
-                // The message type, not the API name, is posted as the first argument.
-                PostMessage(_msgType, "MessageBus.get_ApiName");
-                return _apiName;
-            }
+            get { return PostAndRead(ref _apiName, GetterPrefix + nameof(ApiName)); }
             set { _apiName = value; }
         }
 
@@ -37,11 +36,7 @@
         /// </summary>
         public string MsgType
         {
-            get
-            {
-                PostMessage(_msgType, "MessageBus.get_MsgType");
-                return _msgType;
-            }
+            get { return PostAndRead(ref _msgType, GetterPrefix + nameof(MsgType)); }
         }
 
         /// <summary>
@@ -49,32 +44,19 @@
         /// </summary>
         public string MsgData
         {
-            get
-            {
-                PostMessage(_msgType, "MessageBus.get_MsgData");
-                return _msgData;
-            }
+            get { return PostAndRead(ref _msgData, GetterPrefix + nameof(MsgData)); }
             set { _msgData = value; }
         }
 
         private List<MessageListener> _listeners = new List<MessageListener>();
-        /// <summary>
-        /// This constructor leaves _msgType null; only the public constructor requires a value.
-        /// </summary>
-        protected MessageBus()
-        {
-        }
 
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="msgType"></param>
-        public MessageBus(string msgType) : this()
+        public MessageBus(string msgType)
         {
-            if (msgType == null)
-            {
-                throw new ArgumentNullException(nameof(msgType));
-            }
+            RequireNotNull(msgType, nameof(msgType));
 
             _msgType = msgType;
         }
@@ -85,10 +67,7 @@
         /// <param name="invoker"></param>
         public void AddMsgListener(MessageListener invoker)
         {
-            if (invoker == null)
-            {
-                throw new ArgumentNullException(nameof(invoker));
-            }
+            RequireNotNull(invoker, nameof(invoker));
 
             // Duplicates are allowed, so a listener added twice is called twice for each post.
             this._listeners.Add(invoker);
@@ -100,10 +79,7 @@
         /// <param name="invoker"></param>
         public void RemoveMsgListener(MessageListener invoker)
         {
-            if (invoker == null)
-            {
-                throw new ArgumentNullException(nameof(invoker));
-            }
+            RequireNotNull(invoker, nameof(invoker));
 
             // List.Remove drops only the first matching entry, and removing a listener that is not
             // present does nothing.
@@ -122,5 +98,32 @@
                 listener.OnDataChanged(this, args);
             }
         }
+
+        /// <summary>
+        /// Posts the message type and the getter's name to the listeners, then returns the field.
+        /// The message type is the first argument for every property, whichever field is read.
+        /// </summary>
+        /// <param name="field">Passed by reference, so a value that a listener sets while it is
+        /// being notified is the value returned.</param>
+        /// <param name="getter">The name that listeners receive as the second argument.</param>
+        /// <returns>The value of the field after the post.</returns>
+        private string PostAndRead(ref string field, string getter)
+        {
+            PostMessage(_msgType, getter);
+            return field;
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException with the given parameter name if the value is null.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="paramName"></param>
+        private static void RequireNotNull(object value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
     }
 }
